In console mode, Ctrl+C is the only thing that leads to an orderly stop. If the process is told to end in any other way while it waits, the running verb is never disposed and the log is not flushed. Ctrl+C also stays swallowed after the first press, so a hanging cleanup or the final key-press prompt cannot be interrupted. An ordinary process exit should get the same cleanup within a short, bounded time and show no prompt. A second Ctrl+C should end the process at once, and Ctrl+C should work at the prompt.

In console mode, WaitAndDispose prints a message, creates a ManualResetEvent, hooks Console.CancelKeyPress and blocks on isPressed.WaitOne(). Only that handler ever sets the event, so Ctrl+C is the sole way past the wait. Everything that makes the stop orderly comes after it: disposing the object that HandleVerb returned, and then Log.CloseAndFlush in the finally block of Main.

The first gap is any exit that does not come from the keyboard. If the runtime begins to shut the process down because of a termination signal or an Environment.Exit on another thread, the main thread is still parked in WaitOne. Nothing wakes it, so neither the disposal nor the flush happens. For something that probably holds open connections and buffered log output, that is the moment when cleanup matters most.

The second gap is in the handler itself. It sets ev.Cancel to true every time, and it is never detached. While Dispose runs, a further Ctrl+C is cancelled and sets an event that is already set, so it achieves nothing. The same holds at the closing prompt, because the lambda is still subscribed there: Ctrl+C is cancelled and the process goes on waiting. If Dispose hangs, the user has to kill the process from outside.

Both gaps come from treating the stop as one local event inside one method. A proper stop has two moments that matter: when it is requested, and when cleanup is over. The second one lies in Main's finally block, after the flush, and not in WaitAndDispose. So the state has to be shared between the two, and I want a small private nested class, ConsoleShutdown, with one event for each moment. Main creates it before the try block, so the finally block can always reach it.

For the exit that is not a key press, I use AppDomain.CurrentDomain.ProcessExit. The handler records that the process is exiting, sets the requested event to wake the main thread, and then waits on the completed event. That wait is essential: once the handler returns, the runtime is free to finish the shutdown, and waking the main thread alone would merely start a race. Registering for individual signals would be more precise, but it depends on a recent runtime, and I would have to check the target framework first. ProcessExit is available everywhere this code could plausibly run.

The wait has to be bounded, because a Dispose that never returns must not keep a terminating process alive. I choose five seconds, held in one constant. Some hosts allow less: the older desktop framework limits the time it gives exit handlers to roughly two seconds, and an operating system may kill the process earlier as well. So this is best effort with an upper bound on our side, not a guarantee that cleanup finishes. Environment.Exit on another thread during the wait can now take up to that long, where before it had nothing of ours to wait for.

Where completion is signalled matters too. If I set the event at the end of WaitAndDispose, the exit handler could return before Log.CloseAndFlush has run, and the last log lines could still be lost. So Complete belongs in the finally block, straight after the flush and before the prompt. That also settles Ctrl+C at the prompt, because Complete detaches the handler and the key gets its default effect back.

Inside Complete, the order is deliberate. On Windows, a console control handler may still be on the stack while ProcessExit is being raised, and detaching from CancelKeyPress at that point may block on a lock held by that dispatch. If detaching came first, the main thread could wait for the handler while the handler waits for the main thread, until the five seconds ran out. Setting completed first lets the exit handler go whatever the detaching does.

For Ctrl+C, the handler first asks whether a stop is already requested. If not, it cancels the key press and sets requested, which is today's behaviour for the first press. If a stop is already under way, it leaves ev.Cancel alone so the default termination applies. It also sets completed, so that if a runtime raises ProcessExit on that path, our exit handler does not hold the process for five seconds that the user has just declined. The price is that a second press can skip the rest of the cleanup and the log flush, which is what the user asks for by pressing again.

Take a user who presses Ctrl+C twice while Dispose is stuck. Today the first press gives ev.Cancel = true and wakes the wait; the second gives ev.Cancel = true again and nothing further happens. With the new handler the first press has the same result, but on the second requested.WaitOne(0) returns true, ev.Cancel stays false and the process ends.

Now take a termination request that arrives during the wait, with WaitForKeyPressUponExit true. Today isPressed stays unset, WaitOne never returns, and the finally block is not reached. With the new class, IsProcessExiting becomes true, requested is set, the object is disposed, the log is flushed, completed is set and the exit handler returns. The prompt is skipped, since asking for a key makes no sense in a process that is already going away. The exit code in that case may be the one chosen by whoever asked for the exit, and not the 0 that Main returns.

Some paths must not change. When HandleVerb returns null, WaitAndDispose still returns before anything is hooked, so Ctrl+C keeps its default effect for verbs that finish on their own. If HandleVerb throws, Complete runs without Listen ever having been called; detaching handlers that were never attached is harmless, and the prompt still appears when it was asked for. An ordinary return from Main is not delayed either, because completed is set by then. I subscribe before printing the message instead of after it, so a key pressed as soon as the text appears is already caught. The text itself stays as it is.

I leave both events undisposed. They live as long as the process does, and a handler that is still running on another thread could otherwise touch a closed handle. The processExiting flag is volatile because it is written on the thread raising the exit and read on the main thread, and it is set before requested so that the woken thread sees it.

Tests should run the program as a child process, since both events belong to the whole process. One case should request termination during the wait and check that the object is disposed, the log is complete and no prompt is written. Another should send Ctrl+C twice against a Dispose that blocks and expect a prompt exit, and a third should send a single Ctrl+C and expect exit code 0 with the prompt still shown when configured. A blocking Dispose combined with a termination request should end in about five seconds at most.

@@ -1,8 +1,9 @@
 /*
  * Serves as the process entry point. It builds the logger from command-line flags, registers
  * plugins, creates the container and parses the requested verb. The verb then runs either under a
- * Win32 service host or in the console until Ctrl+C. Each failure is mapped to an exit code, and
- * the log is always flushed before any final key-press prompt.
+ * Win32 service host or in the console until Ctrl+C is pressed or the process is told to exit.
+ * Each failure is mapped to an exit code, and the log is always flushed before any final key-press
+ * prompt.
  */
 namespace wypqm
 {
@@ -20,6 +21,11 @@
 
     internal class Program
     {
+        /// <summary>
+        /// The longest time that an exiting process is held open for the main thread to clean up.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitGracePeriod = TimeSpan.FromSeconds(5);
+
         private static int Main(string[] p0)
         {
             var shortCircuitTransient = bdiog.dgktv(p0);
@@ -38,6 +44,9 @@
             #region main body
 
             var waitForKeyPressUponExit = false;
+            // Created outside the try block because the finally block reports the end of the cleanup
+            // to it.
+            var shutdown = new ConsoleShutdown();
             try
             {
                 var z = ContainerConfiguration.CreateContainer();
@@ -78,7 +87,7 @@
                 waitForKeyPressUponExit = verbInstance.WaitForKeyPressUponExit;
                 var disposable = rc.HandleVerb(verbInstance);
 
-                WaitAndDispose(disposable);
+                WaitAndDispose(disposable, shutdown);
                 return 0;
             }
             catch (global::Castle.MicroKernel.ComponentActivator.ComponentActivatorException ex)
@@ -108,7 +117,10 @@
                 // The log is flushed before the prompt, so log output appears before the process
                 // waits for a key.
                 Log.CloseAndFlush();
-                if (waitForKeyPressUponExit)
+                // Reported only after the flush, so an exiting process is held open until the log
+                // is written. From here on Ctrl+C has its default effect again.
+                shutdown.Complete();
+                if (waitForKeyPressUponExit && !shutdown.IsProcessExiting)
                 {
                     Console.WriteLine(global::g.ad(12948));
                     Console.ReadKey(true);
@@ -120,37 +132,93 @@
 
         /// <summary>
         /// Returns immediately when there is nothing to dispose. Otherwise it blocks until Ctrl+C
-        /// and then disposes the object, swallowing any exception that Dispose throws.
-        /// </summary>
-        private static void WaitAndDispose(IDisposable? p0 = null)
+        /// is pressed or the process is told to exit, and then disposes the object, swallowing any
+        /// exception that Dispose throws.
+        /// </summary>
+        private static void WaitAndDispose(IDisposable? p0, ConsoleShutdown shutdown)
         {
             if (p0 is null) return;
 
+            // Listening starts before the message is shown, so a key pressed in response to it is
+            // never missed.
+            shutdown.Listen();
             Console.WriteLine(global::g.ad(13003));
-            var isPressed = new ManualResetEvent(false);
-            Console.CancelKeyPress += (_, ev) =>
-            {
+            shutdown.WaitForRequest();
+
+            try
+            {
+                p0.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The type must match exactly, so a subclass of TException is not unwrapped and null is
+        /// returned.
+        /// </summary>
+        internal static Exception UnwrapInner<TException>(Exception p0) =>
+            p0 != null && p0.GetType() == typeof(TException) ? p0.InnerException : null;
+
+        /// <summary>
+        /// Turns Ctrl+C and the exit of the process into one request to stop, and holds an exiting
+        /// process open while the main thread cleans up.
+        /// </summary>
+        private sealed class ConsoleShutdown
+        {
+            // Neither event is disposed, because a handler may still be using it on another thread
+            // when the main thread is done.
+            private readonly ManualResetEvent requested = new ManualResetEvent(false);
+            private readonly ManualResetEvent completed = new ManualResetEvent(false);
+            private volatile bool processExiting;
+
+            internal bool IsProcessExiting => processExiting;
+
+            internal void Listen()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+
+            internal void WaitForRequest() => requested.WaitOne();
+
+            /// <summary>
+            /// Reports that the cleanup is over. It is harmless when Listen was never called.
+            /// </summary>
+            internal void Complete()
+            {
+                // The event is set first, because detaching from the console may block while
+                // OnProcessExit is still waiting for it.
+                completed.Set();
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs ev)
+            {
+                if (requested.WaitOne(0))
+                {
+                    // The user insists while the cleanup is running. The event is not cancelled,
+                    // so the process ends, and OnProcessExit must not hold it open.
+                    completed.Set();
+                    return;
+                }
+
                 // Cancelling the event keeps the process alive so that Dispose can run after the
                 // wait ends.
                 ev.Cancel = true;
-                isPressed.Set();
-            };
-            isPressed.WaitOne();
-
-            try
-            {
-                p0.Dispose();
-            }
-            catch
-            {
+                requested.Set();
+            }
+
+            private void OnProcessExit(object? sender, EventArgs ev)
+            {
+                processExiting = true;
+                requested.Set();
+                // The process may end as soon as this handler returns, so it waits for the main
+                // thread, but never longer than the grace period.
+                completed.WaitOne(ProcessExitGracePeriod);
             }
         }
-
-        /// <summary>
-        /// The type must match exactly, so a subclass of TException is not unwrapped and null is
-        /// returned.
-        /// </summary>
-        internal static Exception UnwrapInner<TException>(Exception p0) =>
-            p0 != null && p0.GetType() == typeof(TException) ? p0.InnerException : null;
     }
 }
